When the view moves away from the player in first person, the head, helmet and shoulder pieces become visible again. This only happens at the moment the view leaves. If the player puts on or swaps a helmet or shoulder piece while the view is still away, the new piece keeps the first-person hiding. It stays invisible in the away view until the view returns and leaves again.

The away view should also show pieces equipped while it is active. When the view comes back, those pieces should be hidden again, the same way as the ones shown at the start.

Today `ViewAway` only acts on a transition. When `away` equals `s_away` it returns at once. `ShowBody` is therefore the only place that walks `m_visEquipment`, and it runs only at the moment the view leaves. There it turns every `ShadowsOnly` renderer under the helmet instance and the shoulder instances to `On` and remembers each one in `s_shown`. `HideAgain` later turns the remembered ones back.

BirdFlight calls `ViewAway(player, away)`, probably every frame while flying. So the repeated call with `away` still true already happens, and it is simply thrown away. A helmet put on during that time gets a fresh `GameObject` from the equipment code. It is probably given the first-person `ShadowsOnly` treatment like the one before it, and nothing here ever looks at it.

For example, the view leaves while helmet A is worn, and A's renderers become `On`. The player then equips helmet B. On the next call `away == s_away`, so B's renderers stay `ShadowsOnly` and the head looks bare from outside. With the change, that same call notices that B has not been handled yet. It flips B's renderers to `On` and adds them to `s_shown`. On return, `HideAgain` sets B's renderers back to `ShadowsOnly`, and A's leftover references are passed over. The `renderer != null` check already skips A's destroyed renderers.

The repeated call must not rescan everything each frame, because `GetComponentsInChildren` on every equipped piece per frame would be wasteful. So I keep a set of item instances that have already been looked at. `Unhide` returns early when an item is null or already in the set, and adds it otherwise. The per-frame cost is then a type check on `m_visEquipment`, a walk over the few shoulder instances and a hash lookup each. `HideAgain` clears the set alongside `s_shown`, so the next time the view leaves everything is looked at afresh.

I could instead compare the helmet instance against a single remembered reference. That does not cover the shoulder list, which can change in size and content. A set keyed by the instances handles both uniformly. Each hidden renderer is also added to `s_shown` only once, so the restore list cannot grow with duplicates.

To keep this small, I split the equipment part of `ShowBody` into its own method. `ShowBody` keeps the head handling and sets `s_player`, then calls the new method. `ViewAway`, when already away, calls the same method only if the passed player is non-null and equals `s_player`. A different or null player while away does nothing new, which keeps the head bookkeeping consistent with the player that `HideAgain` will restore. The head is deliberately not re-checked each frame. Its scale is set only when it was near zero, and re-checking would add nothing for equipment swaps.

Some edge cases stay as they are. An item instance that was already seen but later gets `ShadowsOnly` applied to it would not be reconsidered. That looks unlikely, since re-equipping creates new instances. Unequipping leaves destroyed objects in the set until `HideAgain` clears it, which is harmless. `Uninstall` still calls `ViewAway(null, false)` only when `s_away` is true, so it goes through `HideAgain` and clears the new set too. Callers keep the same signatures and nothing they pass today behaves differently, except that pieces equipped while away now appear.

A test should leave the view, swap the helmet instance for one whose renderers are `ShadowsOnly`, then call `ViewAway(player, true)` again. The new renderers should be `On`. After `ViewAway(player, false)` they should be `ShadowsOnly`. A third call while away should not add the same renderers to the restore list twice.

@@ -18,7 +18,12 @@
 
         public static void ViewAway(Player player, bool away)
         {
-            if (away == s_away) return;
+            if (away == s_away)
+            {
+                // Pieces put on while the view is away are shown as well.
+                if (away && player != null && player == s_player) ShowItems(player);
+                return;
+            }
             s_away = away;
             if (away) ShowBody(player);
             else      HideAgain();
@@ -35,6 +40,12 @@
             s_player = player;
             if (player == null) return;
             if (player.m_head is Transform head && head.localScale.sqrMagnitude < .01f) { head.localScale = Vector3.one; s_headShown = true; }
+            ShowItems(player);
+        }
+
+        // Shows the helmet and shoulder pieces that have not been looked at yet.
+        private static void ShowItems(Player player)
+        {
             if (player.m_visEquipment is VisEquipment visual)
             {
                 Unhide(visual.m_helmetItemInstance);
@@ -43,10 +54,10 @@
             }
         }
 
-        // Renderers that only cast shadows are made visible again, and remembered.
+        // Renderers that only cast shadows are made visible again, and remembered. Each item is looked at once.
         private static void Unhide(GameObject item)
         {
-            if (item == null) return;
+            if (item == null || !s_seen.Add(item)) return;
             foreach (var renderer in item.GetComponentsInChildren<Renderer>(true))
                 if (renderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
                 {
@@ -60,8 +71,9 @@
         {
             if (s_headShown && s_player != null && s_player.m_head is Transform head) head.localScale = Vector3.zero;
             foreach (var renderer in s_shown) if (renderer != null) renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-            s_shown.Clear(); s_headShown = false; s_player = null;
+            s_shown.Clear(); s_seen.Clear(); s_headShown = false; s_player = null;
         }
         private static readonly List<Renderer> s_shown = new();
+        private static readonly HashSet<GameObject> s_seen = new();
     };
 }
